The import tests only cover one combination: a non-forced import where the source packs are newer and one local pack is custom. Nothing checks that a non-forced import leaves alone local packs that are newer than the source's. Nothing checks what a forced import does to a custom pack either. The setup for that one test is also written out inline, including the timestamp rewrite, so further import cases would have to copy it. Cover both missing cases, and share the setup so each import test shows only what sets it apart.

The single import test today builds two repositories by hand. It opens packs.db, adds a TPMS and an IR pack with GBL bytes 1, looks up the TPMS pack by DataPackType, sets IsCustomDataPack and updates it. It then opens source.db and adds the same two sensors with bytes 2. Finally a foreach deletes every source pack, builds a new ObjectId with the timestamp plus 60 seconds, and inserts it again. Only after all that does it call ImportDataPackWithoutCheckpoint with force: false and check that TPMS still returns [1] while IR returns [2].

That one test pins down two of the import's rules at once. A custom pack survives a non-forced import, and a non-custom pack is taken when the source is newer. The name, ImportWithoutForceKeepsCustomPacksAndTakesNewerOthers, implies a third rule: a non-custom pack is not taken when the source is older. No test exercises that. The force parameter is always false, so the forced path is never run at all. If the comparison were dropped and every non-custom pack were simply overwritten, every test here would still pass.

The reason more cases are missing is probably the setup cost. The timestamp trick is the awkward part. Because the ObjectId is the document key, a pack's creation time cannot be changed with an Update. It has to be deleted and reinserted, and the comment explaining that sits inside the loop. Copying that loop into two more tests would triple the explanation and the chance of one copy drifting.

So I want three small private helpers, placed with the other helpers. The first, next to Open, opens a named database and adds tpms.json and ir.json at minor version 0 with a given GBL byte. It returns the DataPackRepositoryLite, because the import and DataPacksCollection are used on the concrete type. Add takes the interface and the concrete type converts to it, just as the existing code already passes it. The second marks the TPMS pack custom, using the same FindOne, IsCustomDataPack and Update calls the test uses now. The third, Shift, takes a repository and a number of seconds and re-keys every pack with the same ObjectId constructor the loop calls today. The seconds are signed, so packs can be moved back as well as forward. The comment about the ObjectId being the document key moves onto Shift's summary, since that is where the delete and reinsert now live.

I considered making one larger helper that returns both repositories, with flags for custom and shift direction. That hides too much: the whole point of each test is which pack is custom and which side is newer. With three helpers, those two facts stay as visible lines in each test body. I also keep the existing test's name and its assertions exactly as they are. Only its setup is rewritten on top of the helpers, with a shorter comment at the Shift(source, 60) call saying that this makes the source packs the newer ones.

The first new test covers the older source. Both repositories get their two sensors, local with bytes 1 and source with bytes 2. Neither has a custom pack, and the source is shifted by -60. Without the shift, the source packs, added after the local ones, would already carry later timestamps and would win. The -60 is what moves them before the local packs. After a non-forced import I expect TPMS "1.0" to still give [1] and IR "1.0" to still give [1]. For the IR pack, the existing test gives [2] when the source is shifted by +60. Under the new test it should give [1] at -60. The pack content is the same in both; only the timestamp differs.

The second new test covers force. The local TPMS pack is marked custom, and the source is shifted by +60 as in the existing test. So the only difference from the existing case is force: true. With force: false the existing test expects TPMS [1] and IR [2]. With force: true I expect TPMS [2] and IR [2]: a forced import probably does not honour the custom flag. I deliberately keep the source newer here. That way the test does not also assume force overrides the timestamp comparison, which I have not confirmed and would rather not pin down by accident.

Both new tests call ImportDataPackWithoutCheckpoint with setCustomFlag: false, as the existing one does. I do not assert anything about the IsCustomDataPack value of the replaced pack after a forced import, since which flag the replacement carries is a separate question from whether it replaces. Both tests use "1.0" lookups through Gbl. Gbl dereferences the result of TryGetSensorDataPackByVersion with the null-forgiving operator. A missing pack would therefore fail loudly rather than pass silently.

Each test still gets its own temporary folder, because xUnit creates a new instance per test. Using the names packs.db and source.db in every import test is safe for the same reason. The databases opened through the helper are recorded by Open, so Dispose still closes them before deleting the folder. Nothing in the public surface of the test class changes beyond the two new facts. The helpers are private, and the existing fact keeps its name, so test filters that select it by name still work.

The file header describes how packs are added and read back but says nothing about import ordering. I extend it by one sentence saying that import tests shift the source packs' ObjectId timestamps to make them newer or older than the packs already present. That keeps the header true now that two directions are in use.

Together the three import tests form a small grid over custom versus not, newer versus older, and force versus not. Each cell they cover asserts both sensors, so a regression that treats TPMS and IR differently also shows up.

@@ -3,7 +3,9 @@
  * folder. Open creates or reopens a named file and records it, and Dispose closes every recorded
  * database before deleting the folder. Sensor packs are added from the shipped GATT files with a
  * patched minor version and given GBL bytes. They are then read back through the repository
- * interface by type and version, or counted in the DataPackFiles storage.
+ * interface by type and version, or counted in the DataPackFiles storage. Import tests shift the
+ * ObjectId timestamps of a source repository's packs to make them newer or older than the packs
+ * already present.
  */
 using System.Security.Cryptography;
 using jalnodor.Core.FirmwareDataPack.Common;
@@ -40,6 +42,17 @@
     }
 
     /// <summary>
+    /// Opens the named database and adds the TPMS and IR packs at version 1.0, both with the given
+    /// GBL byte.
+    /// </summary>
+    private DataPackRepositoryLite OpenWithSensorPacks(string name, byte gbl)
+    {
+        var (_, repository) = Open(name);
+        Add(Add(repository, "tpms.json", "0", gbl), "ir.json", "0", gbl);
+        return repository;
+    }
+
+    /// <summary>
     /// Only the minor version is patched, so minor '0' gives pack version 1.0 and '10' gives 1.10,
     /// with the major version 1 coming from the shipped file.
     /// </summary>
@@ -55,6 +68,28 @@
         repository.TryGetSensorDataPackByVersion(type, new Version(version))!.GblFileRetriever();
 
     private static int FileCount(LiteDatabase database) => database.GetStorage<ObjectId>("DataPackFiles").FindAll().Count();
+
+    private static void MarkTpmsCustom(DataPackRepositoryLite repository)
+    {
+        var custom = repository.DataPacksCollection.FindOne(p => p.DataPackType == IDataPackRepositoryLite.DataPackType.TPMS);
+        custom.IsCustomDataPack = true;
+        repository.DataPacksCollection.Update(custom);
+    }
+
+    /// <summary>
+    /// Moves every pack's ObjectId timestamp by the given number of seconds, so a positive value
+    /// makes the packs appear created later and a negative one earlier. Each pack is deleted and
+    /// reinserted because the ObjectId is the document key.
+    /// </summary>
+    private static void Shift(DataPackRepositoryLite repository, int seconds)
+    {
+        foreach (var pack in repository.DataPacksCollection.FindAll().ToList())
+        {
+            repository.DataPacksCollection.Delete(pack.Id);
+            pack.Id = new ObjectId(pack.Id.Timestamp + seconds, pack.Id.Machine, pack.Id.Pid, pack.Id.Increment);
+            repository.DataPacksCollection.Insert(pack);
+        }
+    }
 
     [Fact]
     public void AddedPacksAreKeptAndFound()
@@ -126,28 +161,51 @@
     [Fact]
     public void ImportWithoutForceKeepsCustomPacksAndTakesNewerOthers()
     {
-        var (_, repository) = Open("packs.db");
-        Add(Add(repository, "tpms.json", "0", 1), "ir.json", "0", 1);
-        var custom = repository.DataPacksCollection.FindOne(p => p.DataPackType == IDataPackRepositoryLite.DataPackType.TPMS);
-        custom.IsCustomDataPack = true;
-        repository.DataPacksCollection.Update(custom);
-        var (_, source) = Open("source.db");
-        Add(Add(source, "tpms.json", "0", 2), "ir.json", "0", 2);
-        foreach (var pack in source.DataPacksCollection.FindAll().ToList())
-        {
-            source.DataPacksCollection.Delete(pack.Id);
-            // Each pack is deleted and reinserted because the ObjectId is the document key. Adding
-            // 60 seconds to its timestamp makes each source pack appear created later, which the
-            // test relies on to make the source packs the newer ones.
-            pack.Id = new ObjectId(pack.Id.Timestamp + 60, pack.Id.Machine, pack.Id.Pid, pack.Id.Increment);
-            source.DataPacksCollection.Insert(pack);
-        }
+        var repository = OpenWithSensorPacks("packs.db", 1);
+        MarkTpmsCustom(repository);
+        var source = OpenWithSensorPacks("source.db", 2);
+        // Adding 60 seconds makes each source pack appear created later, which the test relies on
+        // to make the source packs the newer ones.
+        Shift(source, 60);
 
         // Without force, the custom TPMS pack keeps its GBL bytes 1, while the non-custom IR pack
         // is replaced by the source's bytes 2.
         Assert.True(repository.ImportDataPackWithoutCheckpoint(source, force: false, setCustomFlag: false).IsSuccess);
 
         Assert.Equal([1], Gbl(repository, SensorType.TPMS, "1.0"));
+        Assert.Equal([2], Gbl(repository, SensorType.IR, "1.0"));
+    }
+
+    [Fact]
+    public void ImportWithoutForceKeepsPacksNewerThanTheSource()
+    {
+        var repository = OpenWithSensorPacks("packs.db", 1);
+        var source = OpenWithSensorPacks("source.db", 2);
+        // The source packs were added last, so without the shift they would be the newer ones.
+        // Taking 60 seconds off makes them appear created before the packs already present.
+        Shift(source, -60);
+
+        // Neither pack is custom, so only the older source timestamps keep the GBL bytes 1.
+        Assert.True(repository.ImportDataPackWithoutCheckpoint(source, force: false, setCustomFlag: false).IsSuccess);
+
+        Assert.Equal([1], Gbl(repository, SensorType.TPMS, "1.0"));
+        Assert.Equal([1], Gbl(repository, SensorType.IR, "1.0"));
+    }
+
+    [Fact]
+    public void ImportWithForceReplacesCustomPacks()
+    {
+        var repository = OpenWithSensorPacks("packs.db", 1);
+        MarkTpmsCustom(repository);
+        var source = OpenWithSensorPacks("source.db", 2);
+        // The source packs are made the newer ones, so the only difference from the import without
+        // force is the force flag itself.
+        Shift(source, 60);
+
+        Assert.True(repository.ImportDataPackWithoutCheckpoint(source, force: true, setCustomFlag: false).IsSuccess);
+
+        // With force, the custom TPMS pack is replaced by the source's bytes 2 like the IR pack.
+        Assert.Equal([2], Gbl(repository, SensorType.TPMS, "1.0"));
         Assert.Equal([2], Gbl(repository, SensorType.IR, "1.0"));
     }
 
